Taking a snapshot of a FormulaEngine with GetEvaluated and handing it back through SetCurrentValue does not return the engine to where it was. If the bound data is not a FormulaField, the engine comes back bound to an earlier field or to nothing. The syntax and null behavior of the bound formula end up in the engine's own settings, and the nesting level stays wherever the interrupted work left it. After a restore, the engine should have the same binding, own settings, limits and nesting level as at the snapshot, so that later evaluations run the right formula under the right rules.

GetEvaluated builds a FormulaEngineState and SetCurrentValue writes it back, so the pair promises that whatever happens in between leaves no trace. I compare what goes into the snapshot with what the engine holds, and the two do not match in three respects: the binding, the pair of settings the engine keeps for itself, and the nesting level. All three belong to one repair, because each makes a restored engine differ from the engine that was saved.

The binding is the most serious. The present call passes this.formulaField into the snapshot, and Restore gives that same value to SetFormulaData. But the engine tracks two references. formulaData is what it is bound to, and formulaField is only set when that data is a FormulaField. For any other IFormulaData, a user function for instance, formulaField still points to whichever field was bound before, or to null.

Take an engine bound first to a field F and then to a user function U. At the snapshot formulaData is U and formulaField is F. Under the present lines only F is saved, and Restore calls SetFormulaData(F), so the engine now works on F although it was working on U. If no field was ever bound, the saved value is null and the engine comes back with no binding at all. With the new lines both references are saved and the engine ends up with U as its data and F as its field.

To put both back I keep going through SetFormulaData instead of writing the two references directly. It is a public virtual method, so a subclass probably has the right to expect every binding change to pass through it. The order matters: the field goes first, which sets or clears formulaField, and the data goes second, which replaces formulaData and leaves formulaField alone when the data is not a FormulaField. The reverse order would leave F as the data again.

The second call is only needed when the two references differ, so I guard it with a reference comparison. In the common case, where the engine is bound to a FormulaField, both references are the same object and Restore makes exactly the one call it makes today. With nothing bound both are null, and the single call with null does the job. Only the case that is wrong today gets a different sequence.

The second problem is quieter. GetEvaluated passes isBasicSyntax() and getNullBehavior(), which answer for the bound formula when there is one, while Restore writes the saved values into the engine's own basicSyntax and nullBehavior fields. So the snapshot reads from one place and writes to another. While the formula stays bound nobody notices, because its own values keep winning over the engine's.

It shows once the engine is unbound. Say the engine's own flag is false and it is bound to a field written in basic syntax. The present snapshot records true, and after the restore the engine's own flag is true. If a caller then binds null and sets a plain formula string, that text is treated as basic syntax although nobody asked for it. With the raw field saved, the snapshot records false and writes false back. Null behavior follows the same pattern: an own value of 0 next to a field that reports 1 turns into 1 today and stays 0 with the new lines.

I considered saving the effective values and also writing them back to the bound data, but that would have the engine modify a formula it merely refers to. The syntax and null behavior of a formula belong to that formula, and a change made to them between snapshot and restore is a change to the formula itself. Saving the raw fields is the narrower choice, and the class summary now says where that line runs.

The third gap is the nesting level. The comment on depth states outright that it is not part of the snapshot, although the limit it is compared with is. Suppose the level is 3 at the snapshot with a limit of 10, and the work in between enters four more levels and then fails without leaving them. The level stands at 7, and a restore today leaves it there, so only three further levels are available where seven should be. Repeated failures add up until harmless formulas are refused. With depth saved, the restore puts it back to 3.

For the write I add a small AssignDepth helper beside AssignCallCount, because the snapshot already sets every private number of the engine through such helpers. Reaching into the field directly would work from a nested class, but it would be the only spot doing so.

I deliberately do not reset depth when GetEvaluated is called with true. That flag gives the work that follows a fresh call budget of 100000, yet that work still runs inside the levels already entered. Starting it from zero would let formulas that evaluate each other nest far deeper than the limit intends. A comment in that branch records this, since the missing reset would otherwise look like an oversight.

One assumption deserves a check: entering and leaving levels should pair up on the same side of a snapshot. If some code entered a level after GetEvaluated, restored, and only then left it, the level would finish one too low. That would be an odd order and probably does not occur, but the places that call SetCurrentValue are worth reading with this in mind.

The constructor grows to nine arguments, four of them plain integers in a row, so I give its parameters the names of the fields they fill and put each argument on its own line at the call. I also drop the opening assignments of 100000 and 0, which are overwritten a few lines later. The constructor is internal and takes its values from GetEvaluated. The signatures of GetEvaluated and SetCurrentValue do not change, and the resolver, which asks its environment for GetFormulaField, gets the same field after a restore as it did before.

Tests should pin each part separately. Bind a field and then a user function, snapshot, bind something else, restore, and expect the function's tree together with the earlier field. Do the same with no field bound beforehand and expect the function, not an empty binding. Snapshot while bound to a basic-syntax field, restore, bind null, and expect the engine's own syntax and null behavior. Finally, enter levels after a snapshot without leaving them, restore, and expect the full remaining depth. A plain field binding should restore just as it does now.

@@ -35,8 +35,10 @@
 		}
 
 		/// <summary>
-		/// Snapshot of the engine's binding, syntax flag, null behavior, call limit, depth limit
-		/// and call count. GetEvaluated produces it and SetCurrentValue writes it back.
+		/// Snapshot of the engine's binding, its own syntax flag and null behavior, call limit,
+		/// depth limit, call count and nesting level. GetEvaluated produces it and SetCurrentValue
+		/// writes it back. The syntax and null behavior of a bound formula stay on that formula
+		/// and are not part of the snapshot.
 		/// </summary>
 		internal class FormulaEngineState : Object
 		{
@@ -47,37 +49,54 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal FormulaEngineState(FormulaEngine t, FormulaField ff, int i, int i2, int i3, bool b, int i4)
-			{
-				bool flag = b;
-				this.engine = t;
-				this.maxCalls = 100000;
-				this.callCount = 0;
-				this.formulaField = ff;
-				this.maxCalls = i;
-				this.maxDepth = i2;
-				this.callCount = i3;
-				this.basicSyntax = flag;
-				this.nullBehavior = i4;
+			internal FormulaEngineState(FormulaEngine engine, IFormulaData formulaData, FormulaField formulaField, int maxCalls, int maxDepth, int callCount, int depth, bool basicSyntax, int nullBehavior)
+			{
+				this.engine = engine;
+				this.formulaData = formulaData;
+				this.formulaField = formulaField;
+				this.maxCalls = maxCalls;
+				this.maxDepth = maxDepth;
+				this.callCount = callCount;
+				this.depth = depth;
+				this.basicSyntax = basicSyntax;
+				this.nullBehavior = nullBehavior;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void Restore()
 			{
-				// SetFormulaData runs first, so formulaData becomes the saved FormulaField, or
-				// null if none was saved. The later assignments write the engine's own fields
-				// directly.
+				// The field is bound first, which sets or clears the engine's formulaField. Data
+				// that is not a FormulaField is bound second and leaves formulaField in place, so
+				// both references come back as they were saved.
 				this.engine.SetFormulaData(this.formulaField);
+				if (this.formulaData != this.formulaField)
+				{
+					this.engine.SetFormulaData(this.formulaData);
+				}
+				// The remaining assignments write the engine's own fields directly.
 				FormulaEngine.AssignBasicSyntax(this.engine, this.basicSyntax);
 				FormulaEngine.AssignNullBehavior(this.engine, this.nullBehavior);
 				FormulaEngine.AssignMaxCalls(this.engine, this.maxCalls);
 				FormulaEngine.AssignMaxDepth(this.engine, this.maxDepth);
 				FormulaEngine.AssignCallCount(this.engine, this.callCount);
-			}
-
+				FormulaEngine.AssignDepth(this.engine, this.depth);
+			}
+
+			/// <summary>
+			/// The data the engine was bound to, or null if it was unbound.
+			/// </summary>
+			[System.NonSerialized]
+			private IFormulaData formulaData;
+
+			/// <summary>
+			/// The engine's formulaField. It differs from formulaData when the bound data is not a
+			/// FormulaField.
+			/// </summary>
 			[System.NonSerialized]
 			private FormulaField formulaField;
 
+			private int depth;
+
 			private int maxCalls;
 
 			private int callCount;
@@ -118,6 +137,10 @@
 		[System.NonSerialized]
 		private Evaluable formulaTree;
 
+		/// <summary>
+		/// The engine's own syntax flag, in effect only while no formulaData is bound. A snapshot
+		/// keeps this value, not the syntax of the bound formula.
+		/// </summary>
 		private bool basicSyntax;
 
 		/// <summary>
@@ -139,8 +162,9 @@
 		private int maxDepth;
 
 		/// <summary>
-		/// Current nesting level, raised and lowered by InitializeFormula. It is not part of a
-		/// FormulaEngineState snapshot.
+		/// Current nesting level, raised and lowered by InitializeFormula. Restoring a
+		/// FormulaEngineState snapshot puts it back, so levels that a failed evaluation never left
+		/// do not count against later ones.
 		/// </summary>
 		private int depth;
 
@@ -177,6 +201,10 @@
 
 		private string formulaText;
 
+		/// <summary>
+		/// The engine's own null behavior, in effect only while formulaField is null. A snapshot
+		/// keeps this value, not the null behavior of the field.
+		/// </summary>
 		private int nullBehavior;
 
 		private FormulaNodeBuilder nodeBuilder = null;
@@ -758,9 +786,22 @@
 		public virtual object GetEvaluated(bool b)
 		{
 			bool flag = b;
-			FormulaEngineState result = new FormulaEngineState(this, this.formulaField, this.maxCalls, this.maxDepth, this.callCount, this.isBasicSyntax(), this.getNullBehavior());
+			// The engine's own syntax flag and null behavior are saved, not the effective values,
+			// because a restore writes them back to the engine and not to the bound formula.
+			FormulaEngineState result = new FormulaEngineState(
+				this,
+				this.formulaData,
+				this.formulaField,
+				this.maxCalls,
+				this.maxDepth,
+				this.callCount,
+				this.depth,
+				this.basicSyntax,
+				this.nullBehavior);
 			if (flag)
 			{
+				// The nesting level is kept, since the work that follows still runs inside the
+				// levels already entered.
 				this.maxCalls = 100000;
 				this.callCount = 0;
 			}
@@ -1138,6 +1179,12 @@
 			return value;
 		}
 
+		internal static int AssignDepth(FormulaEngine engine, int value)
+		{
+			engine.depth = value;
+			return value;
+		}
+
 		internal static int AssignCallCount(FormulaEngine engine, int value)
 		{
 			engine.callCount = value;
